Typing several words in a receipt's product cell only suggests names that contain them as one unbroken phrase. Let the suggestions include every name that contains all the typed words, in any order, so users can find an item without remembering its exact wording.

The typed text goes to the query as one value, wrapped in percent signs and compared through a single `LIKE @ara`. That suits one word, but as soon as there is a space the space itself becomes part of the pattern. A user who types "vida 10" sends `%vida 10%`, which does not match a product called "Vida (10'lu)" because a bracket sits between the two words. Typing "10 vida" fails as well, since the order is wrong.

I split `aranan` on whitespace and require each word separately. The filter then becomes `t.Aciklama LIKE @ara0 AND t.Aciklama LIKE @ara1 AND` followed by `svaFilter`, with the values `%vida%` and `%10%`. Both hold for "Vida (10'lu)", whichever word comes first. Replacing spaces with percent signs inside the single pattern would be shorter, but it would still insist on the typed order. Only the loop index goes into the SQL text; the words themselves stay parameters, as the text does today.

A single word such as "vid" still produces one condition with `%vid%`, so its matches stay as they are. For ordinary text, any name that contains the whole phrase also contains each of its words, so nothing found today drops out and the list can only grow. It does grow for short trailing words: "vida 1" now brings up every such name with a 1 anywhere in it, which I accept because the next keystroke narrows it. Repeated spaces no longer matter, because empty pieces are discarded. The full listing does not use the words at all and keeps its `svaFilter`-only clause.

The line grid calls `PopupGetirForCell` with the editor and true or false, and that signature does not change. The clause and the parameters must agree on count and numbering, so both loop over the same `kelimeler` array. A test should pin down one word, two words in both orders, a doubled space, and a name that contains only one of two words, which must stay out.

@@ -190,13 +190,23 @@
                     // even when that text comes from line items or account movements.
                     string svaFilter = "t.Aciklama NOT IN (SELECT s_va.StokAdi FROM dbo.Stoklar s_va WHERE ISNULL(s_va.VaryantAnaKartiMi, 0) = 1 AND s_va.StokAdi IS NOT NULL)";
                     string whereClause, sql;
+                    // The typed text is searched word by word; a null separator splits on any
+                    // whitespace, and repeated spaces leave no empty words.
+                    string[] kelimeler = aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (tumunuGoster)
                     {
                         whereClause = "WHERE " + svaFilter;
                     }
                     else
                     {
-                        whereClause = "WHERE t.Aciklama LIKE @ara AND " + svaFilter;
+                        // Every word must occur in the name, in any order: one numbered
+                        // parameter (@ara0, @ara1, ...) per word.
+                        whereClause = "WHERE ";
+                        for (int i = 0; i < kelimeler.Length; i++)
+                        {
+                            whereClause += "t.Aciklama LIKE @ara" + i + " AND ";
+                        }
+                        whereClause += svaFilter;
                     }
 
                     // Candidates t are the union of three sources, duplicates removed: active
@@ -335,9 +345,12 @@
 
                     if (!tumunuGoster)
                     {
-                        // Wrapping the trimmed text in % makes it a contains match, so "vid" finds
-                        // "Vida".
-                        cmd.Parameters.AddWithValue("@ara", "%" + aranan + "%");
+                        // Wrapping each word in % makes it a contains match, so "vid" finds "Vida"
+                        // and "10 vida" finds "Vida (10'lu)".
+                        for (int i = 0; i < kelimeler.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@ara" + i, "%" + kelimeler[i] + "%");
+                        }
                     }
                     // Purchase mode is chosen when _fisTuru contains "Alış"; it affects both which
                     // stock items qualify and which card price is used.
